Visible nodes that are still locked can be clicked in the mindmap, but nothing responds when the pointer moves over them. The player cannot tell a clickable node from an inert one before clicking, and where several connecting lines run close together it is hard to see which prerequisites belong to which node. Pointing at a visible, locked node should show its icon in full colour and make its prerequisite lines stand out in a colour designers can set. Moving away, hiding the node or unlocking it should restore the normal look. Hidden and unlocked nodes must not react, and click behaviour stays the same.

The view handles exactly one pointer event today, the click. OnPointerClick returns early when the node is unlocked or not visible and otherwise raises onClicked, so the class already knows which nodes are interactive. It never tells the player. The only standing hints are the grayscale icon and the cost marker, which show under the same condition, and nothing changes when the pointer arrives. The lines have a related gap: every line of a locked node is gray, so neighbouring locked nodes produce lines that look identical.

The cause is structural as well as a missing handler. Init chooses the icon material and the line colours as it goes, and each spawned LineRenderer is a loop local that is forgotten once its colours are set. A hover handler would have nothing to recolour. So I need to keep the spawned lines, and I want one place that decides icon material and line colour from the current state, callable from Init and from the pointer handlers alike.

The tempting shortcut is to call Init again on enter and exit. That would reload the sprite, despawn every line and spawn it again just to change a colour, so I reject it. Scaling the icon is another option, but it means remembering a base scale and may disturb whatever area receives the pointer. Reusing defaultMaterial for the hovered icon needs neither. It also covers nodes with an empty requiredNodes list, where recoloured lines alone would show nothing. The cost marker stays active during hover, so the node still reads as locked. The line colour becomes a serialized field with a yellow default, which is distinct from the existing gray and magenta.

The rule for reacting is the one the click uses, visible and not unlocked, so I put it in a single private property, IsSelectable, and let the click, the cost marker and the highlight share it. That keeps the highlight from promising a click that would be ignored. It does not promise that the unlock succeeds: the controller also checks that unlockPoints is above zero, and that stays its business. The view has no knowledge of points, and the hover only says that the click is forwarded.

Take a node initialised with isUnlocked false and isVisible true, with two required nodes. At present it has the grayscale material and two gray lines, and pointing at it leaves them so. With the new code it starts out the same, then pointer enter gives defaultMaterial and two yellow lines, and pointer exit brings back grayscale and gray. With isUnlocked true and isVisible true, enter changes nothing: the icon keeps defaultMaterial and the lines stay magenta.

State can change under a resting pointer. A click probably leads the controller to unlock the node and call Init again before any exit event arrives. Because the hover flag is stored separately and combined with IsSelectable on each refresh, Init with isUnlocked true gives magenta lines at once even though the pointer has not moved. In the opposite direction, a node that becomes visible beneath the pointer is highlighted straight away. The stored list has to be cleared together with DespawnAll, or a later hover would recolour lines that have gone back to the pool.

An object switched off under the pointer may never receive its exit event, so OnDisable drops the hover as well. SetHovered returns when the value is unchanged, which means disabling a node that is not hovered touches neither the icon nor the lines. For a hovered node it does touch the pooled lines, which are probably still alive at that moment; how the pool is torn down on scene unload still has to be checked.

A test should pin down enter and exit on a visible locked node, no reaction on hidden or unlocked nodes, Init with isUnlocked true while hovered, and disabling during hover. It should also call Init twice before hovering, to show that only current lines are recoloured. An existing test calls OnPointerClick with null event data, so that method must go on ignoring its argument, and the new handlers ignore theirs too.

@@ -2,7 +2,8 @@
  * Displays one mindmap node. Init sets its look from two flags: hidden nodes show a placeholder,
  * visible locked nodes are grayscale with a cost marker, and unlocked nodes use the default
  * material. It also loads the icon sprite and draws one pooled line to each required node. Clicks
- * are forwarded only for nodes that are visible and still locked.
+ * are forwarded only for nodes that are visible and still locked. Hovering such a node previews its
+ * icon in the default material and highlights its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using Galnefen.AssetManagement;
 
 namespace BeastBreaker.Roguelike.Prototype.Mindmap{
-    public class MindmapNodeView : MonoBehaviour, IPointerClickHandler{
+    public class MindmapNodeView : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler{
 		public event Action<MindmapNodeView> onClicked;
         public MindmapNode node;
         public List<MindmapNodeView> requiredNodes;
@@ -24,8 +25,12 @@
         [SerializeField] private Material grayscaleMaterial;
         [SerializeField] private ObjectPool linePool;
         [SerializeField] private GameObject cost;
+        [SerializeField] private Color hoverLineColor = Color.yellow;
+        private readonly List<LineRenderer> lines = new List<LineRenderer>();
         private bool isUnlocked;
         private bool isVisible;
+        private bool isHovered;
+        private bool IsSelectable => isVisible && !isUnlocked;
         public void Init(bool isUnlocked, bool isVisible) {
             this.isUnlocked = isUnlocked;
             this.isVisible = isVisible;
@@ -33,29 +38,54 @@
             // enabled.
             unknown.enabled = !isVisible;
             icon.enabled = isVisible;
-            icon.material = isUnlocked ? defaultMaterial : grayscaleMaterial;
-            cost.SetActive(isVisible && !isUnlocked);
+            cost.SetActive(IsSelectable);
             // The sprite is assigned in the load callback rather than here.
             BBToolbox.I.assetManager.Load<Sprite>(node.icon, BeastBreaker.AssetManagement.BBAssetGroup.Global, x => {
                 icon.sprite = x;
             });
             // Lines are cleared first so that repeated Init calls do not stack duplicates.
             linePool.DespawnAll();
+            lines.Clear();
             foreach (MindmapNodeView requiredNode in requiredNodes) {
                 var line = linePool.Spawn<LineRenderer>();
                 line.SetPosition(0, transform.position);
                 line.SetPosition(1, requiredNode.transform.position);
-                // Line colour follows this node's unlock state, not the state of the required
-                // node.
-                var col = isUnlocked ? Color.magenta : Color.gray;
+                lines.Add(line);
+            }
+            RefreshHighlight();
+        }
+        public void OnPointerClick(PointerEventData eventData) {
+            if (!IsSelectable)
+                return;
+            onClicked?.Invoke(this);
+        }
+        public void OnPointerEnter(PointerEventData eventData) {
+            SetHovered(true);
+        }
+        public void OnPointerExit(PointerEventData eventData) {
+            SetHovered(false);
+        }
+        private void OnDisable() {
+            // A node disabled under the pointer may never receive its exit event.
+            SetHovered(false);
+        }
+        private void SetHovered(bool value) {
+            if (isHovered == value)
+                return;
+            isHovered = value;
+            RefreshHighlight();
+        }
+        private void RefreshHighlight() {
+            var isHighlighted = isHovered && IsSelectable;
+            icon.material = isUnlocked || isHighlighted ? defaultMaterial : grayscaleMaterial;
+            // Line colour follows this node's own state, not the state of the required nodes.
+            var col = isUnlocked ? Color.magenta : Color.gray;
+            if (isHighlighted)
+                col = hoverLineColor;
+            foreach (LineRenderer line in lines) {
                 line.startColor = col;
                 line.endColor = col;
             }
-        }
-        public void OnPointerClick(PointerEventData eventData) {
-            if (isUnlocked || !isVisible)
-                return;
-            onClicked?.Invoke(this);
         }
         private void OnDrawGizmos() {
             // Editor gizmos; the null checks cover unset list entries while editing.
